An administrator who blanks a type in the normalize settings, as in DatabaseType="" or ConnectionType="", expects it to mean "not set". Instead, loading the settings fails. Callers then get nothing from the file, not even values unrelated to the blank one, such as the publish database name or the console items.

A blank value in either attribute, including one made only of spaces, should give the same result as leaving that attribute out. A value that names no known type must still fail as it does now, and blank values elsewhere must keep their present meaning.

Load opens the file with a StreamReader and hands it straight to XmlSerializer. Both DatabaseType and ConnectionType are enum properties marked XmlAttribute, so the serializer turns the attribute text into a member by exact name. An attribute that is absent is never assigned, and the documented default stays: SQLServer for the first, NULL for the second. An attribute that is present but empty is a different matter. The serializer looks for a member named by the empty string, finds none, and throws.

The exception leaves Load, so the cost is wider than the one setting. ParameterTable reads only Normalize_DB_Name and Publish_DB_Name through Load, and BussinessService asks only for the console items, yet both fail because of a blank type they never look at. The string attributes accept an empty value without complaint, so blanking a type in the same way is an easy step for someone who edits the file by hand. The result they would expect already exists: it is what a missing attribute gives.

Take a Normalize element with Publish_DB_Name="PUB" and DatabaseType="", holding an NDBDBA_DBConnection with ConnectionType="". Today Deserialize throws an InvalidOperationException and no NormConfig comes back. With the change, Load returns an instance where Publish_DB_Name is "PUB", DatabaseType is SQLServer and the connection type is NULL. If DatabaseType is "NoSuchType" instead, the present code throws, and the new code still passes that text to the serializer, which throws as before.

One obvious way is to mark the enum properties XmlIgnore and add public string properties that parse the text themselves. I don't like it here. XmlSerializer only sees public members, so the strings would become part of the type's surface, and GetNormConfig in ConfigurationService returns this very type. If that result goes out in serialized form, which is probable for a service method but would have to be checked, the extra properties could show up in it. I would also have to repeat the serializer's name matching by hand, including the strictness about case that the ConnectionType comment describes.

Another way is to load the file into a document, strip the blank attributes and deserialize from that. This leaves the properties alone, but malformed XML would then fail while the document is being loaded, outside Deserialize, and reach callers as an XmlException where they now get an InvalidOperationException. Catching the serializer's exception and retrying is worse still, since a blank value and a wrong name fail in the same way.

So I put the rule between the file and the serializer, in a small private reader derived from XmlTextReader. The serializer steps through an element's attributes with MoveToNextAttribute, and overriding that one method is enough to pass over a blank DatabaseType or ConnectionType. The serializer then never learns that the attribute was there, never assigns the property, and the default stands. Matching of real names remains entirely the serializer's work, and so do its errors.

The reader has to behave like the one in use today in every other respect. When Deserialize gets a TextReader, it builds an XmlTextReader itself, with significant whitespace handling, normalization on and no resolver. My constructor sets the same three properties. Because the derived class is still an XmlTextReader, line information stays available, so a failure is still wrapped in an InvalidOperationException that carries the position in the file. The StreamReader stays as it is, which means the file's text is decoded as before.

The override needs a loop and not a single check. If DatabaseType is blank and is followed by Publish_DB_Name, returning false at the blank one would end the walk and lose the name after it. Looping moves on to the next attribute and returns false only when none are left. The test is limited to the two attribute names on purpose: an empty Publish_DB_Name must stay an empty string and not turn into null, and a console item with an empty Value must keep it. I use IsNullOrWhiteSpace so that a value of only spaces counts as blank too. A real name with a space around it, such as "MSSQL ", is not blank and goes on to the serializer untouched.

The comments must follow. The one inside Load says that an enum name matching no member throws, which now needs the exception for blanks. The summaries on the two properties speak only of a missing attribute, so they should cover the blank one as well, and the header should mention the rule. SqlSession also loads the same file on its own through a document; that path does not use this reader, and how it treats a blank type still has to be checked there.

A test should load a file with both types blank and pin SQLServer and NULL, together with a Publish_DB_Name placed after the blank DatabaseType so that an early stop would be caught. It should repeat this with a value of spaces, check that an empty Publish_DB_Name is still "", and check that valid names still come through. Finally, an unknown name and a malformed file should each still give an InvalidOperationException.

@@ -3,10 +3,12 @@
  * deserializes the file or, when the file is absent, returns a fresh instance. The constructors
  * fill every section, so Normalize.NDBDBA_DBConnection and NormalizeConsole.Items are not null
  * either way. ToItem turns the console items into a DataItem for lookups that ignore case.
+ * A blank DatabaseType or ConnectionType attribute counts as a missing one.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 using SOLDERALog;
 using torsatra.Common.Model;
@@ -63,11 +65,48 @@
                 return new NormConfig();
             }
             using (var reader = new StreamReader(file))
+            using (var xmlReader = new NormConfigReader(reader))
             {
-                // Elements absent from the file keep the values the constructors set. Malformed
-                // XML, or an enum name that matches no member, makes Deserialize throw to the
-                // caller.
-                return (NormConfig)new XmlSerializer(typeof(NormConfig)).Deserialize(reader);
+                // Elements absent from the file keep the values the constructors set, and a blank
+                // enum attribute counts as absent. Malformed XML, or any other enum name that
+                // matches no member, makes Deserialize throw to the caller.
+                return (NormConfig)new XmlSerializer(typeof(NormConfig)).Deserialize(xmlReader);
+            }
+        }
+
+        /// <summary>
+        /// Reads the settings file for Load. A DatabaseType or ConnectionType attribute that is
+        /// empty or only white space is passed over, so the property keeps its default. All other
+        /// attributes come through as written: an empty Publish_DB_Name stays "", not null.
+        /// </summary>
+        private sealed class NormConfigReader : XmlTextReader
+        {
+            public NormConfigReader(TextReader input)
+                : base(input)
+            {
+                // The same settings XmlSerializer gives the reader it builds for a TextReader.
+                WhitespaceHandling = WhitespaceHandling.Significant;
+                Normalization = true;
+                XmlResolver = null;
+            }
+
+            // XmlSerializer walks the attributes of an element with this method.
+            public override bool MoveToNextAttribute()
+            {
+                while (base.MoveToNextAttribute())
+                {
+                    if (!IsBlankEnumAttribute())
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            private bool IsBlankEnumAttribute()
+            {
+                bool isEnum = Name == "DatabaseType" || Name == "ConnectionType";
+                return isEnum && string.IsNullOrWhiteSpace(Value);
             }
         }
 
@@ -78,7 +117,7 @@
             [XmlAttribute]
             public string Publish_DB_Name { get; set; }
             /// <summary>
-            /// A missing attribute leaves SQLServer, the enum's 0 value.
+            /// A missing or blank attribute leaves SQLServer, the enum's 0 value.
             /// </summary>
             [XmlAttribute]
             public NDBDatabasetype DatabaseType { get; set; }
@@ -93,8 +132,8 @@
         public class DBConnectionCfg
         {
             /// <summary>
-            /// A missing attribute leaves NULL. Names match with case, so MSSQL and Mssql are
-            /// different members.
+            /// A missing or blank attribute leaves NULL. Names match with case, so MSSQL and
+            /// Mssql are different members.
             /// </summary>
             [XmlAttribute]
             public ConnectionType ConnectionType { get; set; }
